`FillCollection` on `SEARCHCOMM` can only return every row that matches the filter. A caller that shows one page of search results must have a model built for each match and then discard most of them.

Let a caller ask for one page, given a zero-based first row and a maximum number of rows, and learn from the same call how many rows matched in total. A page past the end is an empty list, a maximum of zero yields only the total, and negative values are rejected before any query. Still reading the whole table is acceptable. Existing calls must behave as they do today.

`FillCollection` takes a filter and an optional parameter dictionary, gets a table from `FillDataTable`, and runs a `foreach` over `dataTable.Rows`. Each row becomes a `SEARCHCOMM` built with `this` as its outer model, and the complete list is returned. The caller has no way to say that only some of the rows are wanted.

This matters for a paged result view. If a filter matches 45 rows and the view shows 20 at a time, the present loop builds 45 models for every page, and the caller then has to cut out the 20 it needs. The total is available only as the length of that full list, so a caller cannot get it without paying for all the models.

The need is therefore two values going in, the first row and the maximum number of rows, and one extra value coming out, the total. I put these on a second form of `FillCollection` that takes `startIndex`, `maxCount` and an `out` parameter `totalCount`. The name stays the same because the job is the same, and the `out` parameter leaves the return type as the `List<SEARCHCOMM>` that callers already handle.

Adding optional parameters to the existing method would be shorter, but it changes the signature that already compiled callers bind to, and an `out` parameter cannot have a default value anyway. With a separate overload whose five parameters are all required, a call with one or two arguments can only mean the present method, so there is no ambiguity between the two.

The obvious alternative is the pair of zeros passed to `FillDataTable`. They are probably some kind of paging or range setting, but the code here only says that they are handed over as given, and I do not want to guess what they mean. Even if they did select a range, the returned table would then hold just that range, and its row count would no longer be the total. So I keep the zeros and pick the page from the returned table. The cost is that the whole table is still read on each call. What is saved is the construction of models outside the page, and the documentation on the new form should say so plainly.

To avoid two copies of the loading code, the present method delegates to the new form with a start of 0 and a limit of `int.MaxValue`. The loop becomes an indexed one that runs while `i < dataTable.Rows.Count && result.Count < maxCount`. With those two arguments it visits every row in table order, as the `foreach` does, so existing callers get the same list. Comparing `result.Count` with `maxCount` also avoids computing `startIndex + maxCount`, which could overflow when the limit is `int.MaxValue`.

Take the 45-row table again. Today the only possible result is a list of 45 models. With a start of 20 and a limit of 20, the new loop runs from index 20 to 39 and returns 20 models, with `totalCount` set to 45. With a start of 40 and the same limit it runs from 40 to 44 and stops at the end of the table, which gives 5 models and again a total of 45.

Some bounds need no special code. A start of 45 or more fails the first loop condition at once, so the list is empty while the total is still 45. That lets a view notice that its page no longer exists and move back. A limit of 0 fails the second condition at once, so it works as a request for the total alone. An empty table gives an empty list and a total of 0.

Negative values do need a check. A negative start would make the loop index the row collection below zero, and a negative limit would quietly return an empty list, which looks like a valid answer. Both now throw `ArgumentOutOfRangeException` with the parameter name, and both checks come before `FillDataTable`, so an invalid page costs no query. The present method always passes 0 and `int.MaxValue`, so it can never trigger either exception.

Paging also depends on row order. Each page is a separate query, and without an `ORDER BY` in the filter the database may return rows in a different order each time, so a row could appear on two pages or on none. The filter is raw text supplied by the caller, and the existing comment already says that it may contain `ORDER BY`. I leave that text alone and state the requirement in the documentation of the new form. The introductory comment, which for `FillCollection` describes only the wrap-every-row behaviour, needs a sentence about paging as well.

A test should fix the contents of a middle page, a short last page, a start equal to the row count and a limit of 0, checking `totalCount` in each case. It should check that a negative start and a negative limit each throw without reaching `FillDataTable`. Finally, it should check that the two-argument call still returns all rows in table order, since that method now runs through the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Adds constructors and a list loader to the referenced SEARCHCOMM entity. Every constructor
  * forwards its data row, outer model or transaction to the base unchanged. FillCollection asks the
- * base for a table matching the caller's filter and wraps each row in a new SEARCHCOMM.
+ * base for a table matching the caller's filter and wraps each row in a new SEARCHCOMM. Its paged
+ * form wraps only the rows of the requested page and also reports how many rows matched in total.
  */
 using System.Data;
 
@@ -73,18 +74,58 @@
 		/// </summary>
 		/// <param name="whereSQLString">whereSQLString</param>
 		/// <param name="Parameters">Parameters</param>
+		/// <returns>全部匹配行对应的SEARCHCOMM列表</returns>
         public System.Collections.Generic.List<SEARCHCOMM> FillCollection(string whereSQLString,
            System.Collections.Generic.Dictionary<string, object> Parameters = null)
         {
-            // An empty result table leaves this list empty, and the empty list is what the caller
-            // receives.
+            // Every matching row is wanted here, so the page starts at the first row and has no
+            // practical upper limit. The total equals the length of the list and is not needed.
+            int totalCount;
+            return FillCollection(whereSQLString, Parameters, 0, int.MaxValue, out totalCount);
+        }
+
+		/// <summary>
+		/// 分页填充SEARCHCOMM数据列表对象
+		/// </summary>
+		/// <remarks>
+		/// 每次调用都会读取全部匹配的行，但只为当前页的行创建SEARCHCOMM对象。
+		/// 分页时whereSQLString应包含ORDER BY，否则各页之间的行顺序可能不一致。
+		/// </remarks>
+		/// <param name="whereSQLString">whereSQLString</param>
+		/// <param name="Parameters">Parameters，没有参数时传null</param>
+		/// <param name="startIndex">当前页第一行的序号，从0开始</param>
+		/// <param name="maxCount">当前页最多返回的行数，0表示只取总行数</param>
+		/// <param name="totalCount">匹配的总行数，不受分页影响</param>
+		/// <returns>当前页的SEARCHCOMM列表，startIndex超出最后一行时为空列表</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">startIndex或maxCount为负数</exception>
+        public System.Collections.Generic.List<SEARCHCOMM> FillCollection(string whereSQLString,
+           System.Collections.Generic.Dictionary<string, object> Parameters,
+           int startIndex, int maxCount, out int totalCount)
+        {
+            // Both values are checked before the query, so an invalid page costs no database call.
+            if (startIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex", startIndex,
+                    "startIndex must not be negative.");
+            }
+            if (maxCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount", maxCount,
+                    "maxCount must not be negative.");
+            }
+
+            // An empty result table, a startIndex past the last row or a maxCount of 0 leaves this
+            // list empty, and the empty list is what the caller receives.
             var result = new System.Collections.Generic.List<SEARCHCOMM>();
             // The filter is raw SQL text that starts with WHERE and may add ORDER BY; the optional
             // parameter dictionary and the two zeros go to FillDataTable as given.
             var dataTable = this.FillDataTable(whereSQLString, Parameters, 0, 0);
              
-            foreach (DataRow r in dataTable.Rows)
+            // Only the rows of the requested page are wrapped. The loop ends at the last row of the
+            // table or as soon as the list holds maxCount models.
+            for (int i = startIndex; i < dataTable.Rows.Count && result.Count < maxCount; i++)
             {
+                DataRow r = dataTable.Rows[i];
                 // The new model takes its values from the row and uses this instance as its outer
                 // business model.
                 using (SEARCHCOMM model = new SEARCHCOMM(r, this))
@@ -92,6 +133,8 @@
                     result.Add(model);
                 }
             }
+            // The total counts every row of the table, not only the rows of the page.
+            totalCount = dataTable.Rows.Count;
             return result;
         }
 
